The homing missile applies its thrust from the per-frame update, so how hard it pushes depends on frame rate. On fast machines it accelerates much harder than intended, and on slow ones it drifts and under-steers. The missile's chase speed should come from `moveSpeed` alone and feel the same at any frame rate, while its turning and explosion behaviour stay unchanged.

Each unpaused frame, Update turns the missile toward `humanoidTarget`, then calls `GetComponent<Rigidbody2D>().AddForce( moveDir * moveSpeed )` and checks the explosion distance. `AddForce` in its default force mode does not act at once. It builds up a force that the physics engine applies at the next fixed step. Calling it from Update means the number of pushes per physics step equals the frame rate divided by the physics rate. The comment above the call even describes the force as applied "every frame in Update". So `moveSpeed` is not really the missile's thrust. It is thrust per rendered frame, and the real thrust scales with how fast the game renders.

Take `moveSpeed` of 10 and a 0.02 second fixed step, which is 50 physics steps per second. At 144 fps, about 2.9 calls stack up per step, so the missile gets roughly 29 units of force per step. At 30 fps, only 0.6 calls land per step on average. Some steps get 10 and others get nothing, about 6 on average. That is nearly a fivefold difference in acceleration for the same setting. After the change, the push happens once per physics step, and every step gets exactly 10 at either frame rate.

The fix that fits Unity is to move the force into FixedUpdate. Scaling the force by `Time.deltaTime` inside Update is not enough. It would still hand the physics engine uneven chunks per step, and it would change what `moveSpeed` means in tuned scenes. The turning stays in Update. It sets the transform directly and already scales its lerp by `Time.deltaTime`, so it is frame-rate independent. The distance check can also stay in Update, where `ExplodeOnTarget` disables the component just as it does today.

FixedUpdate needs the same guards as Update. It returns while `InGameOptions.Paused` is set, because the pause may not freeze time, and the missile must not gain speed while paused. It also skips the push once the missile's Hittable reports `IsDead`. After death, Update sets `enabled = false`, and a disabled component gets no FixedUpdate calls either. But a death can happen between a frame and the next physics step, and the explicit check covers that window. When the missile explodes, `ExplodeOnTarget` disables the component, so FixedUpdate stops there as well. The header comment says the missile pushes itself each frame. I update it to say the push happens each physics step. I also replace the inline comment about Update with one that explains why the force lives in FixedUpdate.

A test should fix `moveSpeed` and the physics step, run the missile at two very different target frame rates for the same simulated time, and check that its velocity ends up the same. It should also check that paused time adds no velocity, and that a dead missile gets no further push.

@@ -1,7 +1,8 @@
 /*
  * A missile enemy that registers with the enemy manager and locks onto the nearest squad member
- * once in Start. Each unpaused frame it turns toward that member and pushes its rigidbody toward
- * them. Within 1.25 units it kills itself through its Hittable with no corpse delay, and it stops
+ * once in Start. Each unpaused frame it turns toward that member, and each unpaused physics step
+ * it pushes its rigidbody toward them. Within 1.25 units it kills itself through its Hittable
+ * with no corpse delay, and it stops
  * updating after that or after any other death.
  */
 using UnityEngine;
@@ -54,13 +55,24 @@
                 (humanoidTarget.transform.position - transform.position).normalized, Time.deltaTime * 5.0f );
             transform.rotation = Quaternion.Euler(0.0f, 0.0f, transform.rotation.eulerAngles.z);
 
-            Vector2 moveDir = (humanoidTarget.transform.position - transform.position).normalized;
-            // The force is applied every frame in Update, toward the target's current position.
-            GetComponent<Rigidbody2D>().AddForce( moveDir * moveSpeed );
             if (Vector2.Distance(transform.position, humanoidTarget.transform.position ) < EXPLODE_DISTANCE )
             {
                 ExplodeOnTarget();
             }
+        }
+
+        private void FixedUpdate()
+        {
+            if( InGameOptions.Paused )
+                return;
+
+            if (GetComponent<Hittable>().IsDead)
+                return;
+
+            Vector2 moveDir = (humanoidTarget.transform.position - transform.position).normalized;
+            // The force is applied once per physics step, toward the target's current position,
+            // so the thrust does not depend on the frame rate.
+            GetComponent<Rigidbody2D>().AddForce( moveDir * moveSpeed );
         }
 
         private void ExplodeOnTarget()
